A unit context switches the document's units but deliberately leaves existing geometry unscaled, so anything read from the document inside the block still carries its old numbers and is silently misread in the new units. The only help offered runs the other way, taking context geometry back to document units, and it does nothing for plain lengths. Code inside a context should be able to bring document geometry and lengths into context units, and take lengths back out again. Bringing geometry in must never alter the document's own objects, and existing callers must see no difference.

The class switches a document's model units for the length of a using block. On entry it calls AdjustModelUnitSystem with false as the second argument, so the document's declared units change while its existing geometry keeps its numbers. That is the stated purpose, and it suits code that builds new things in its own units. It leaves a trap for code that reads something already in the document: the number is still in document units, but everything around it now assumes context units.

The only conversion on offer is ScaleInContext, which scales by the factor from context units to document units. Take a millimeter document and a meter context. A 2500 long curve read from the document should count as 2.5 inside the block. Today it stays 2500 and is taken for 2500 meters, and passing it through ScaleInContext makes it 2500000, because that method multiplies by 1000. A bare length such as a wall thickness or an offset has no helper at all, so a caller has to repeat the RhinoMath.UnitScale call and get the argument order right.

I want both directions to come from one place. The factor from document to context already exists as a local used to shrink the tolerance, and the opposite factor is written inline in ScaleInContext. I give each a private property named after its direction and let the old and new code share them. They evaluate the same UnitScale calls with the same arguments, so the tolerance still goes from 0.01 to 0.00001 in the millimeter to meter case, and ScaleInContext still multiplies by 1000. Properties also keep the calls where they are made now, instead of moving them into the constructor.

For geometry coming in, the obvious mirror of ScaleInContext would transform the items in place. I decide against that. ScaleInContext is meant for geometry the caller has just built, whereas the inbound direction is meant for geometry that belongs to the document, and changing it would break the promise that existing geometry is not scaled. So CopyToContext duplicates each item, transforms the duplicate and returns the duplicates in input order. It fills a list straight away, because a lazy sequence would make a fresh set of copies every time it was enumerated.

A flag on ScaleInContext to reverse the direction would be smaller, but it would tie in-place scaling and copying to one boolean and make call sites hard to read. The program already calls ScaleInContext with an array of curves and Point3d.Origin, and opens contexts with just a document and a unit system. Separate methods leave both forms exactly as they are.

The origin needs care. Scaling about a point keeps that point's coordinates fixed, so with an origin at x = 1000 and a point at x = 3000, the millimeter to meter copy lands at 1000 + 0.001 * 2000 = 1002. Going back about the same origin gives 3000 again, while a different origin would shift the result. I state in the method's comment that a round trip needs the same origin. Lengths have no position, so LengthToContext and LengthToDocument only multiply: 2500 becomes 2.5, and 2.5 becomes 2500.

When both unit systems are equal the factor is 1, so lengths come back unchanged and geometry comes back as same-sized copies. For UnitSystem.None, UnitScale probably also gives 1, which is what a context without real units should do, but that is worth checking in a test. I ignore the result of Transform on the copies, as ScaleInContext does today, so the two methods treat an item that cannot be transformed alike.

Tests should pin the 2500 to 2.5 length and its way back, a copied curve whose length shrinks by 1000 while the source curve keeps its length, and a round trip through CopyToContext and ScaleInContext about an origin away from zero. One more should open a millimeter context on a meter document, where a length of 2 has to become 2000. The existing ScaleInContext test should pass untouched. The opening comment also needs a sentence saying that values can be carried both ways.

@@ -1,7 +1,8 @@
 /*
  * Switches a document's model units for the lifetime of a using block, without scaling existing
  * geometry. The constructor saves the original units and tolerance before entering; Dispose
- * restores both.
+ * restores both. Because existing geometry keeps its numbers, lengths and geometry can be carried
+ * over explicitly, from document to context units and back.
  */
 using Rhino;
 using Rhino.Geometry;
@@ -20,6 +21,16 @@
         /// </summary>
         private readonly double unscaledTolerance;
 
+        /// <summary>
+        /// Factor that turns a number in document units into context units.
+        /// </summary>
+        private double DocumentToContext => RhinoMath.UnitScale(rhinoUnitSystem, contextUnitSystem);
+
+        /// <summary>
+        /// Factor that turns a number in context units into document units.
+        /// </summary>
+        private double ContextToDocument => RhinoMath.UnitScale(contextUnitSystem, rhinoUnitSystem);
+
         public UnitContext(RhinoDoc doc, UnitSystem contextUnitSystem)
         {
             this.doc = doc;
@@ -37,7 +48,7 @@
             if (rhinoUnitSystem != contextUnitSystem)
             {
                 doc.AdjustModelUnitSystem(contextUnitSystem, false);
-                var scale = RhinoMath.UnitScale(rhinoUnitSystem, contextUnitSystem);
+                var scale = DocumentToContext;
                 // Only shrinks the number: millimeters to meters gives 0.001, so tolerance 0.01
                 // becomes 0.00001; above 1 it stays.
                 if (scale < 1)
@@ -65,9 +76,37 @@
         {
             // Runs from context back to document units, e.g. meters to millimeters multiplies by
             // 1000.
-            var scale = Transform.Scale(origin, RhinoMath.UnitScale(contextUnitSystem, rhinoUnitSystem));
+            var scale = Transform.Scale(origin, ContextToDocument);
             foreach (var geo in geometry)
                 geo.Transform(scale);
         }
+
+        /// <summary>
+        /// Copies geometry from document units into context units. The given geometry may belong
+        /// to the document and is left as it is. Use the same origin in ScaleInContext to get back
+        /// to the original position.
+        /// </summary>
+        public List<GeometryBase> CopyToContext(IEnumerable<GeometryBase> geometry, Point3d origin)
+        {
+            var scale = Transform.Scale(origin, DocumentToContext);
+            var copies = new List<GeometryBase>();
+            foreach (var geo in geometry)
+            {
+                var copy = geo.Duplicate();
+                copy.Transform(scale);
+                copies.Add(copy);
+            }
+            return copies;
+        }
+
+        /// <summary>
+        /// Converts a length from document units into context units.
+        /// </summary>
+        public double LengthToContext(double length) => length * DocumentToContext;
+
+        /// <summary>
+        /// Converts a length from context units back into document units.
+        /// </summary>
+        public double LengthToDocument(double length) => length * ContextToDocument;
     }
 }
